The panel draws two shapes, Path1 and Path_extend, but SetStyleEffect takes one colour and paints both with it. A caller cannot show the extension in a different colour from the main shape, nor show one of them switched off while the other stays lit. Let callers of SetStyleEffect optionally supply a separate colour for Path_extend, under the same animation style. An all-zero colour should hide only the shape it belongs to, including when the Animations_Default entry is chosen. Existing calls that pass a single colour must behave exactly as they do now.

SetStyleEffect receives one byte array, In_ColorValue, and any colour a caller can give the two shapes comes from it. Its first three bytes are read as red, green and blue, and a single alpha value, aRGb_A, is derived from them: 255 normally, 0 when all three bytes are zero. In the ordinary branch Path_extend.Fill and Path1.Fill are then built from that same alpha and those same three bytes. So although the panel has two separately named shapes, each with its own Fill, Tag and Style, nothing a caller passes as a colour can make them differ.

Calling the method twice does not get around this. Each call writes both fills, so a second call meant for the extension repaints the main shape as well, and each call also goes through the Stop tagging and the sleep that the header comment describes. The two colours have to arrive together in one call.

I want a second SetStyleEffect overload with one extra argument, the colour for Path_extend, and the existing four-parameter method forwarding its single array as both colours. That keeps one body for the tagging, the style lookup and the fills, and the old signature keeps its meaning by construction. The main window holds this panel in a public field, Panel_7B31_1_B360I, and creates it with the parameterless constructor, neither of which is touched. Its calls to SetStyleEffect are probably four-argument ones, and those keep compiling and resolve to the same method, since the two overloads differ in parameter count.

The signature suggests two other routes. In_AllArea and In_Area look as if they could select a shape, but giving them meaning now would change what an existing call paints whenever it happens to pass In_AllArea as false, and I have no basis for deciding which area number belongs to which shape. Reading a second colour from bytes three to five of In_ColorValue is also tempting, but the present comment only demands at least three bytes, so a caller may rightly hand over a longer buffer whose extra bytes mean something else. A separate argument avoids both surprises.

The alpha rule has to be applied per shape, otherwise the "off" case would be wrong. If I kept one alpha taken from In_ColorValue, an all-zero main colour would hide a lit extension, and an all-zero extension colour would show as opaque black rather than disappear. I therefore move the zero test into a small private helper, GetAlpha, and call it once for each colour. The test itself keeps its order of comparisons, and the calls sit where the check sits now, after the style lookup and before the Stop tags. A null array or one that is too short thus fails at the same stage for a four-argument call as it does today.

The Animations_Default branch needs the same care. It ignores the caller's colour but still uses the computed alpha for its fixed red, so all-zero input already makes the red transparent. With two colours the consistent reading is that each shape's red takes the alpha of that shape's own colour. The comment there speaks of the input as one thing, so I reword it to match. The header comment gets the same treatment, because it describes only one set of RGB bytes.

Take a style other than Animations_Default and the colour {0, 0, 255}. Under the present lines alpha is 255 and both shapes get opaque blue, ARGB 255, 0, 0, 255. Under the new lines the four-argument call passes that array twice, GetAlpha returns 255 both times, and both fills are the same blue. If the caller uses the new overload with {0, 0, 255} and {0, 0, 0}, Path1 is still opaque blue while Path_extend gets 0, 0, 0, 0 and vanishes. With the same pair and Animations_Default, Path1 is opaque red and Path_extend is red with alpha 0.

One limit is worth keeping in mind. Both shapes still share a single style, and a style that drives the colour itself, as the rainbow one probably does, may override the fill for as long as it runs. Whether the separate colour shows through there depends on the style resources and still has to be checked. The request is about colour only, so I do not add a second style index.

A test should pin down that the four-argument call gives both shapes equal fills, for a lit colour and for {0, 0, 0}. For the new overload it should check that two different colours land on the right shapes and are not swapped, that an all-zero colour on either side zeroes only that side's alpha, and that the Animations_Default red follows the same rule. A near-zero colour such as {0, 0, 1} should stay at alpha 255.

@@ -1,9 +1,10 @@
 /*
  * Applies a colour and a named animation style to two shapes, Path1 and Path_extend, with the
  * style chosen by index into a list of twelve names. SetStyleEffect first tags both shapes "Stop"
- * and sleeps the calling thread. It then fills them either with the caller's RGB bytes or, for the
- * Animations_Default entry, with fixed red under the Animation_NoAnimation style. Only when a
- * style resource resolves are the shapes given it and tagged "Start".
+ * and sleeps the calling thread. It then fills them either with the caller's RGB bytes, one colour
+ * for both shapes or a separate one for Path_extend, or, for the Animations_Default entry, with
+ * fixed red under the Animation_NoAnimation style. Only when a style resource resolves are the
+ * shapes given it and tagged "Start".
  */
 using System;
 using System.Windows;
@@ -42,18 +43,25 @@
                                                 "Animation_MusicColor",
                                                 "Animations_Default"};
 
+        /// <summary>
+        /// Applies the style and one colour to both shapes.
+        /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
+            SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue, In_ColorValue);
+        }
+
+        /// <summary>
+        /// Applies the style to both shapes, filling Path1 from In_ColorValue and Path_extend from
+        /// In_ExtendColorValue. Each colour is checked for all zero separately, so either shape
+        /// can be hidden while the other stays lit.
+        /// </summary>
+        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, byte[] In_ExtendColorValue)
+        {
             StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
-            // In_ColorValue must hold at least three bytes, read as red, green and blue; for
-            // example {0,0,0} drops alpha to 0, while {0,0,1} keeps it at 255.
-            byte aRGb_A = 255;
-
-            //OFF時關掉UI顯示
-            if ((In_ColorValue[0] == 0) && (In_ColorValue[1] == 0) && (In_ColorValue[2] == 0))
-            {
-                aRGb_A = 0;
-            }
+            // Both colours must hold at least three bytes, read as red, green and blue.
+            byte aRGb_A = GetAlpha(In_ColorValue);
+            byte extend_A = GetAlpha(In_ExtendColorValue);
 
             Path_extend.Tag = "Stop";
             Path1.Tag = "Stop";
@@ -61,14 +69,14 @@
             if (ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
             {
                 StyleResource = this.TryFindResource("Animation_NoAnimation") as Style;
-                // The zero-colour alpha check still applies here, so all-zero input also makes the
-                // red fill transparent.
-                Path_extend.Fill = new SolidColorBrush(Color.FromArgb(aRGb_A, (byte)255, (byte)0, (byte)0));
+                // The zero-colour alpha check still applies here, so an all-zero colour also makes
+                // the red fill of its own shape transparent.
+                Path_extend.Fill = new SolidColorBrush(Color.FromArgb(extend_A, (byte)255, (byte)0, (byte)0));
                 Path1.Fill = new SolidColorBrush(Color.FromArgb(aRGb_A, (byte)255, (byte)0, (byte)0));
             }
             else
             {
-                Path_extend.Fill = new SolidColorBrush(Color.FromArgb(aRGb_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                Path_extend.Fill = new SolidColorBrush(Color.FromArgb(extend_A, In_ExtendColorValue[0], In_ExtendColorValue[1], In_ExtendColorValue[2]));
                 Path1.Fill = new SolidColorBrush(Color.FromArgb(aRGb_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
             }
 
@@ -82,5 +90,19 @@
                 Path1.Tag = "Start";
             }
         }
+
+        /// <summary>
+        /// Alpha for one shape's fill: for example {0,0,0} gives 0, while {0,0,1} gives 255.
+        /// </summary>
+        private static byte GetAlpha(byte[] In_ColorValue)
+        {
+            //OFF時關掉UI顯示
+            if ((In_ColorValue[0] == 0) && (In_ColorValue[1] == 0) && (In_ColorValue[2] == 0))
+            {
+                return 0;
+            }
+
+            return 255;
+        }
     }
 }
